The log grid test only ever asks for the first row of a page: its query helper is a local function fixed to Start 0 and Length 1, and only a lower date bound in the future is tried. Paging through the grid, a wider page, and a date bound that keeps today's rows go untested. The per-test stores in the log file tests also never check what the grid records. Make the grid query reusable, with a chosen start and page size, across the admin and log file tests. Then cover paging, an inclusive date bound, and a fresh store's connection-test count.

Today the log grid is queried by a local function inside LogGrid_FiltersByRequestTypeAndDates. It posts RequestTypeId, CreatedFrom, Start, Length and Draw to /Admin/StripeTaxPro/LogList and parses the answer as JSON. Start is always "0" and Length always "1", so every call returns at most the first row. Its own comment says recordsTotal still counts every match. The test relies on that to count rows, but nothing checks that a second page exists or that a larger Length returns more than one row. The paging path of the grid therefore has no coverage at all.

The date checks are one-sided as well. The only date the test posts is two days in the future, which must exclude everything. A filter that ignored CreatedFrom and always returned nothing would pass, and so would one that dropped every row whenever any date was set. The counterpart is a bound two days in the past that keeps the rows just written. Without it, a reversed or broken comparison cannot be caught.

The third gap is in LogFileTests. Each of its tests builds its own StoreFactory, so each starts from a known, untouched store. That is exactly where an exact count is meaningful: before any connection check there should be no ConnectionTest rows, and after one check there should be exactly one. In the shared fixture of AdminTests the count can only be bounded from below, because other tests add rows too. The log file tests cannot reach the grid today, though, because the query lives inside one test method.

So I want the grid query to be a reusable part of the test surface, taking a start index and a page size. PostFormAsync already sets the pattern. It is public and static on AdminTests so LogFileTests can call it as AdminTests.PostFormAsync, and the header comment says so. I add a sibling, ListLogAsync, with the same shape. It takes the HttpClient to use, then a request type id defaulting to 0, a CreatedFrom string defaulting to empty, a start defaulting to 0 and a length defaulting to 1. With those defaults, a call with only a client and a type sends exactly the form the local function sent. The existing assertions keep their meaning.

I considered making the local function take extra parameters and leaving it where it is. That solves paging inside one test only, and the new paging test would need a second copy of the form. The log file tests would need a third. Taking a client as a parameter, as PostFormAsync does, also fits the log file tests: their clients belong to their own stores, and one of them is created with AllowAutoRedirect off. The old local function called factory.CreateClient() per request. A single client per test sends the same requests without the extra clients.

The existing LogGrid test switches to the helper with one client. Take the OrderDeleted filter as an example. The old line sent RequestTypeId set to the enum's integer, CreatedFrom "", Start "0", Length "1" and Draw "1". The new call with the client and (int)TaxRequestType.OrderDeleted sends the same five fields with the same values. The future-date check passes the date through the named createdFrom argument and keeps RequestTypeId 0. I then add the inclusive case: DateTime.UtcNow.AddDays(-2) formatted as yyyy-MM-dd must give a recordsTotal of at least 1. The test has just run a connection check, so a bound two days back must keep that row. I use two days rather than one for the same reason the existing check uses +2: a day of margin on either side absorbs any time zone shift between UTC and the date the server compares against.

The new paging test, LogGrid_PagesThroughTheRows, runs two connection checks on one client. That guarantees at least two ConnectionTest rows whatever the other tests in the class have done. It then reads the first page with the defaults and keeps its recordsTotal as the total. The total must be at least 2 and the data must hold exactly one row, since Length is 1.

Next it asks for start 1 with length 1. That must report the same recordsTotal, because the count does not depend on the page. It must also return exactly one row, whose requestType is "Connection test" since the filter still applies. After that, length 2 from the start must return two rows, which shows Length is honoured as a page size and not stuck at one. Finally, start equal to the total with length 1 points one past the last matching row. It must return an empty data array with recordsTotal still equal to the total. That pins the edge where the page runs off the end.

Here is the example with values. Suppose the shared store holds three ConnectionTest rows when the test reaches the paging calls. Start 0, Length 1 gives recordsTotal 3 and one row. Start 1, Length 1 gives recordsTotal 3 and one row. Start 0, Length 2 gives two rows. Start 3, Length 1 gives recordsTotal 3 and no rows. Under the present code none of the last three requests can even be expressed, since Start and Length are fixed strings.

The edge I am least sure of is how the server turns Start into a page. The host's grids probably divide Start by Length to get a page index. With Length 1, Start n is then page n, and the arithmetic above holds. For Start equal to the total, that page index is one past the last row, and a paged list probably returns an empty page with the full count. If the server instead treated Start as a raw offset, the same values would still hold, because Length is 1 in those calls. The length-2 call starts at 0, so either reading gives the first two rows.

In LogFileTests, the Download test gains two grid checks on its own store. First, before the connection check, the ConnectionTest recordsTotal must be 0. This is right after the redirect assertion, and a fresh store has probably logged no connection test yet. Second, right after the posted check-connection, the count must be exactly 1. The client there has AllowAutoRedirect set to false. That does not matter for LogList, which answers with JSON rather than a redirect. These checks tie the file download to a single logged request and make the "store of its own" claim in the class summary observable.

What else has to change is small. The header comment names PostFormAsync as the one public static helper LogFileTests reuses, and that stops being the whole truth, so it gains the grid query. The comment that explained Length 1 and RequestTypeId 0 inside the old test moves into the helper's remarks, which is now where those defaults live. It also gains what start means. Nothing in CategoryTests touches the log grid, so it stays as it is. The ExtendTrial and licence assertions are unrelated to the grid and stay as they are.

No existing assertion is loosened or dropped. The six checks the LogGrid test made before are made again with the same expected values and the same requests. What is added is tighter: exact counts on a private store, paging over at least two rows, the empty page past the end, and a lower date bound that keeps rows rather than only removing them.

@@ -5,7 +5,8 @@
  * each share one StoreFactory across their tests through IClassFixture. A test there that changes
  * a setting or the primary tax provider puts the value back, while category edits stay for the
  * rest of the class. LogFileTests builds and disposes a store inside each test, so each starts
- * from a store of its own. PostFormAsync is public and static so LogFileTests can reuse it.
+ * from a store of its own. PostFormAsync and ListLogAsync are public and static so LogFileTests
+ * can reuse them.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -56,6 +57,20 @@
         return await (await client.PostAsync(Configure, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Queries the log grid of the configuration page and parses the answer as JSON
+    /// </summary>
+    /// <remarks>
+    /// RequestTypeId 0 matches all types, and an empty createdFrom sets no lower date bound.
+    /// Length is the page size, while recordsTotal still counts every match, and start is the
+    /// index of the first row asked for, so start 1 with length 1 asks for the second row.
+    /// </remarks>
+    public static async Task<JsonElement> ListLogAsync(HttpClient client, int requestTypeId = 0, string createdFrom = "", int start = 0, int length = 1) =>
+        await (await client.PostAsync("/Admin/StripeTaxPro/LogList", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["RequestTypeId"] = requestTypeId.ToString(), ["CreatedFrom"] = createdFrom, ["Start"] = start.ToString(), ["Length"] = length.ToString(), ["Draw"] = "1"
+        }))).Content.ReadFromJsonAsync<JsonElement>();
+
     [Fact]
     public async Task Open_ShowsSettingsLicenceAndTaxCodes()
     {
@@ -155,27 +170,54 @@
     [Fact]
     public async Task LogGrid_FiltersByRequestTypeAndDates()
     {
+        var client = factory.CreateClient();
         // Runs a connection check first, so at least one ConnectionTest row is logged before the
         // grid is queried.
-        await PostFormAsync(factory.CreateClient(), "check-connection");
-        // Length 1 asks for one row per page, while recordsTotal still counts every match.
-        // RequestTypeId 0 matches all types, and an empty CreatedFrom sets no lower date bound.
-        async Task<JsonElement> listAsync(int requestTypeId, string from = "") =>
-            await (await factory.CreateClient().PostAsync("/Admin/StripeTaxPro/LogList", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["RequestTypeId"] = requestTypeId.ToString(), ["CreatedFrom"] = from, ["Start"] = "0", ["Length"] = "1", ["Draw"] = "1"
-            }))).Content.ReadFromJsonAsync<JsonElement>();
-
-        var row = (await listAsync((int)TaxRequestType.ConnectionTest)).GetProperty("data")[0];
+        await PostFormAsync(client, "check-connection");
+
+        var row = (await ListLogAsync(client, (int)TaxRequestType.ConnectionTest)).GetProperty("data")[0];
         Assert.Equal("Connection test", row.GetProperty("requestType").GetString());
         Assert.Equal(200, row.GetProperty("statusCode").GetInt32());
         // The logged email is that of the customer the test client runs as.
         Assert.Equal("admin@example.com", row.GetProperty("customerEmail").GetString());
-        Assert.True((await listAsync(0)).GetProperty("recordsTotal").GetInt32() >= 1);
+        Assert.True((await ListLogAsync(client)).GetProperty("recordsTotal").GetInt32() >= 1);
         // No OrderDeleted request is made in this class, so the filter must return nothing.
-        Assert.Equal(0, (await listAsync((int)TaxRequestType.OrderDeleted)).GetProperty("recordsTotal").GetInt32());
+        Assert.Equal(0, (await ListLogAsync(client, (int)TaxRequestType.OrderDeleted)).GetProperty("recordsTotal").GetInt32());
         // A start date two days in the future excludes every row written now.
-        Assert.Equal(0, (await listAsync(0, DateTime.UtcNow.AddDays(2).ToString("yyyy-MM-dd"))).GetProperty("recordsTotal").GetInt32());
+        Assert.Equal(0, (await ListLogAsync(client, createdFrom: DateTime.UtcNow.AddDays(2).ToString("yyyy-MM-dd"))).GetProperty("recordsTotal").GetInt32());
+        // A start date two days in the past keeps the row the connection check has just written.
+        Assert.True((await ListLogAsync(client, createdFrom: DateTime.UtcNow.AddDays(-2).ToString("yyyy-MM-dd"))).GetProperty("recordsTotal").GetInt32() >= 1);
+    }
+
+    [Fact]
+    public async Task LogGrid_PagesThroughTheRows()
+    {
+        var client = factory.CreateClient();
+        // Two connection checks make sure there are at least two ConnectionTest rows to page
+        // through, whatever the other tests of this class have logged.
+        await PostFormAsync(client, "check-connection");
+        await PostFormAsync(client, "check-connection");
+        var connectionTest = (int)TaxRequestType.ConnectionTest;
+
+        // The first page of one row holds one row and counts them all.
+        var first = await ListLogAsync(client, connectionTest);
+        var total = first.GetProperty("recordsTotal").GetInt32();
+        Assert.True(total >= 2);
+        Assert.Equal(1, first.GetProperty("data").GetArrayLength());
+
+        // The second page of one row keeps the same count and still holds only connection tests.
+        var second = await ListLogAsync(client, connectionTest, start: 1);
+        Assert.Equal(total, second.GetProperty("recordsTotal").GetInt32());
+        Assert.Equal(1, second.GetProperty("data").GetArrayLength());
+        Assert.Equal("Connection test", second.GetProperty("data")[0].GetProperty("requestType").GetString());
+
+        // A page size of two returns two rows, so the length is honoured.
+        Assert.Equal(2, (await ListLogAsync(client, connectionTest, length: 2)).GetProperty("data").GetArrayLength());
+
+        // Starting one past the last match returns an empty page with the full count.
+        var past = await ListLogAsync(client, connectionTest, start: total);
+        Assert.Equal(0, past.GetProperty("data").GetArrayLength());
+        Assert.Equal(total, past.GetProperty("recordsTotal").GetInt32());
     }
 }
 
@@ -193,10 +235,14 @@
         var client = store.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         // With debug info off, asking for the log file redirects back to the configuration page.
         Assert.Equal(AdminTests.Configure, (await client.GetAsync("/Admin/StripeTaxPro/GetLogFile")).Headers.Location?.OriginalString);
+        // The store is this test's own, so no connection test has been logged in it yet.
+        Assert.Equal(0, (await AdminTests.ListLogAsync(client, (int)TaxRequestType.ConnectionTest)).GetProperty("recordsTotal").GetInt32());
 
         // Debug info is turned on both in the stored settings and in the posted form.
         await store.SetSettingsAsync(settings => settings.showDebugInfo = true);
         await AdminTests.PostFormAsync(client, "check-connection", ("showDebugInfo", "true"));
+        // The one connection check is the one row the grid holds for its type.
+        Assert.Equal(1, (await AdminTests.ListLogAsync(client, (int)TaxRequestType.ConnectionTest)).GetProperty("recordsTotal").GetInt32());
         var file = await client.GetAsync("/Admin/StripeTaxPro/GetLogFile");
         // The download must carry this file name and a line of the form "request type > Status
         // Code".
